The Card composite image in the test skin takes three values from the caller's arguments: @picture, @title and @hidden. Each is checked only once, with a single value. @hidden is only ever false, so nothing shows that a true value actually draws the black rect. @picture is only ever yellow and @title is only ever "Hello". A skin reader that ignored one of these arguments, or drew a fixed result, could still pass.

I want each argument checked under more than one value: the rect shown and hidden, pictures of other colours, and titles of different widths. The extra cases should be as cheap to write as the existing one.

The first test builds the skin and then assembles the Card arguments by hand. It makes a 4x4 bitmap cleared to yellow and puts it under @picture. It sets @title to "Hello" and @hidden to false, then calls getNamedImage("Card", args) and casts the result to Bitmap. Every pixel check that follows relies on that one set of values. The screen XML binds three attributes to arguments: filename='@picture' on a DrawImage, text='@title' on a DrawText, and visible='@hidden' on the black DrawRect. Each of them is seen with one value only.

That leaves a real gap, sharpest for @hidden. The test asserts that (250, 200) has alpha 0 because the rect is not visible. That check would pass just as well if the visible attribute were ignored and the rect were never drawn at all. Only a run with @hidden true tells "hidden on request" apart from "never drawn". The same holds for @picture: a yellow pixel at (135, 180) does not prove the argument was read rather than some fixed image. For @title, the only check is that some blue pixels land in the left box, and any text at all would satisfy it.

I keep this inside the test file and add cases. I drop no check. To make extra cases cheap, I pull the argument assembly into a small static helper, RenderCard. It takes the skin, a picture colour, a title and the hidden flag. It builds the 4x4 picture, fills the Hashtable with the same three keys and returns the Card bitmap. The first test then calls RenderCard(skin, Color.Yellow, "Hello", false), which passes exactly the values it passed before. Its assertions, and their order relative to the language-file reset, stay the same.

The helper keeps the existing order of work: the picture bitmap is still made after the SkinHelper2 is built. In the first test, rendering already happened after setDefaultLanguageFile was restored, so nothing moves across that line. The helper is public static, like MakeTestSkin and CountPixels. Other test classes could use it, and no existing name changes.

For the visible flag I write a Theory with InlineData(false) and InlineData(true). Two separate Facts would duplicate the same geometry. The black rect has loc 50,50 and size 40,40 on the 360x288 card. That gives x from 180 to 324 (40% of 360 is 144) and y from 144 to 259.2 (40% of 288 is 115.2). I check three points inside it, including (250, 200), the point the first test already uses. (185, 150) sits near the top-left corner and (320, 255) near the bottom-right. With true, each must be Color.Black; with false, each must have alpha 0.

I compare alpha rather than the ToArgb value for the cleared case. A transparent background could be stored as transparent black or transparent white depending on how the canvas is cleared. Alpha is what the first test already uses for this. Under the present code, with hidden false, the first test expects (250, 200) to give alpha 0. With hidden true the same point should read as opaque black.

The Theory also guards the edges of the rect and its neighbours. (330, 200) lies right of x 324. (250, 265) lies below y 259.2. Neither falls in Corner, which starts at x 324 and y 259.2 together, so both must stay clear. (150, 240) lies left of x 180 and below the images, which end at y 216, so it must also stay clear. These checks catch a rect drawn at the wrong size or offset when it becomes visible.

Magenta at (350, 280) and yellow at (135, 180) must hold in both runs. Turning the rect on should not disturb Corner or the picture.

For @picture I write a Theory over colour names, "Green" and "Purple", turned into colours with Color.FromName. Both are known colour names, so the lookup is reliable, and both differ from the yellow used elsewhere. The picture slot is loc 25,50 with size 25,25, so it covers x 90 to 180 and y 144 to 216. I check the middle point (135, 180) and two points well inside the slot, (110, 160) and (160, 200).

I keep those points away from the slot edges on purpose. A 4x4 source stretched to 90x72 spreads each source pixel over about 22 by 18 pixels. Interpolation can blend the outermost few pixels with the transparent surround. Points 20 pixels in from the sides and 16 in from the top and bottom are clear of that blending. The test also checks blue at (45, 180), so dot.png is still drawn from its file beside the argument image.

For @title I compare a narrow title with a wide one. The DrawText box has loc 0,22, size 50,26 and align='Left', so it covers x 0 to 180 and y 63.36 to 138.24. CountPixels already counts matching pixels over a half-open rectangle.

I render "I" and "WWW" and count Title-blue pixels (B above 200, R below 80) in the right half of that box, Rectangle(90, 64, 90, 74). A single left-aligned bold "I" should not reach x 90, so its count must be 0. "WWW" at the scaled 57.6 size is far wider than 90 pixels, so its count must exceed 20, the same threshold the first test uses. This pins both that the title comes from the arguments and that left alignment holds.

Nothing else in that strip is blue: the red and lime rects end at y 57.6, and the images start at y 144. The right text box with its yellow-outlined "XX" begins at x 180, so it lies outside the counted rectangle. The title test does not depend on translation. After the first test the default language file points back at "language.xml", and none of these titles is one that file is likely to translate.

Each new test calls MakeTestSkin itself and builds its own SkinHelper2, as the existing tests do. Each therefore gets a fresh temp folder, and none relies on another test's state. The optional parts of the header comment become incomplete rather than false. I add a sentence saying that Card's three arguments are each checked under more than one value, so a reader knows why the helper and the Theories are there. The in-test comments about the rect being hidden at (250, 200) remain true for the first test, which still passes false.

@@ -4,7 +4,8 @@
  * translations, and the defaults given for names the skin lacks. Relative units are percentages:
  * with the 720x576 screen that SkinTest sets, a 50x50 image is 360x288 pixels. Shapes inside a
  * composite image are placed as percentages of that image, and each pixel check picks a point
- * inside one shape by that rule.
+ * inside one shape by that rule. The Card image takes @picture, @title and @hidden from its
+ * arguments, and each of them is checked under more than one value.
  */
 using System;
 using System.Collections;
@@ -99,13 +100,7 @@
             SkinHelper2 skin = new SkinHelper2(@"screens\screen.xml");
             SkinHelper2.setDefaultLanguageFile("language.xml");
 
-            Bitmap yellow = new Bitmap(4, 4);
-            Graphics.FromImage(yellow).Clear(Color.Yellow);
-            Hashtable args = new Hashtable();
-            args["@picture"] = yellow;
-            args["@title"] = "Hello";
-            args["@hidden"] = false;
-            Bitmap card = (Bitmap)skin.getNamedImage("Card", args);
+            Bitmap card = RenderCard(skin, Color.Yellow, "Hello", false);
 
             // The 50x50 card covers 50% of 720 by 50% of 576, which is 360 by 288 pixels.
             Assert.Equal(new Size(360, 288), card.Size);
@@ -127,6 +122,32 @@
             Assert.True(CountPixels(card, new Rectangle(0, 64, 180, 74), c => c.B > 200 && c.R < 80) > 20);
             Assert.True(CountPixels(card, new Rectangle(180, 64, 180, 74), c => c.R > 200 && c.G > 200 && c.B < 80) > 20);
             Assert.Equal("Bonjour", skin.getTranslation("Hello"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ShowsTheBlackRectOnlyWhenItsVisibleArgumentIsTrue(bool hidden)
+        {
+            MakeTestSkin();
+            SkinHelper2 skin = new SkinHelper2(@"screens\screen.xml");
+            Bitmap card = RenderCard(skin, Color.Yellow, "Hello", hidden);
+
+            // The rect spans x 180 to 324 and y 144 to 259.2 of the 360x288 card.
+            foreach (Point p in new[] { new Point(185, 150), new Point(250, 200), new Point(320, 255) })
+            {
+                if (hidden)
+                    Assert.Equal(Color.Black.ToArgb(), card.GetPixel(p.X, p.Y).ToArgb());
+                else
+                    Assert.Equal(0, card.GetPixel(p.X, p.Y).A);
+            }
+            // Just outside the rect the card stays clear either way, and the shapes beside it are
+            // drawn as before.
+            Assert.Equal(0, card.GetPixel(330, 200).A);
+            Assert.Equal(0, card.GetPixel(250, 265).A);
+            Assert.Equal(0, card.GetPixel(150, 240).A);
+            Assert.Equal(Color.Magenta.ToArgb(), card.GetPixel(350, 280).ToArgb());
+            Assert.Equal(Color.Yellow.ToArgb(), card.GetPixel(135, 180).ToArgb());
         }
 
         [Fact]
@@ -166,6 +187,25 @@
             Assert.Equal(new RectangleF(1, 2, 3, 4), new SkinHelper2("fallback.xml").getPlacementRect("Only"));
         }
 
+        [Theory]
+        [InlineData("Green")]
+        [InlineData("Purple")]
+        public void DrawsThePictureArgumentInItsOwnSlot(string colourName)
+        {
+            MakeTestSkin();
+            SkinHelper2 skin = new SkinHelper2(@"screens\screen.xml");
+            Color colour = Color.FromName(colourName);
+            Bitmap card = RenderCard(skin, colour, "Hello", false);
+
+            // @picture fills x 90 to 180 and y 144 to 216 whatever image is passed; the points stay
+            // well inside so that blending at the stretched edges cannot reach them.
+            Assert.Equal(colour.ToArgb(), card.GetPixel(135, 180).ToArgb());
+            Assert.Equal(colour.ToArgb(), card.GetPixel(110, 160).ToArgb());
+            Assert.Equal(colour.ToArgb(), card.GetPixel(160, 200).ToArgb());
+            // dot.png beside it is still drawn from its file.
+            Assert.Equal(Color.Blue.ToArgb(), card.GetPixel(45, 180).ToArgb());
+        }
+
         [Fact]
         public void FallsBackWhereTheSkinLacksAnEntry()
         {
@@ -193,6 +233,22 @@
             File.Open(notes, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
         }
 
+        [Fact]
+        public void DrawsTheTitleArgumentLeftAlignedInItsBox()
+        {
+            MakeTestSkin();
+            SkinHelper2 skin = new SkinHelper2(@"screens\screen.xml");
+            Bitmap narrow = RenderCard(skin, Color.Yellow, "I", false);
+            Bitmap wide = RenderCard(skin, Color.Yellow, "WWW", false);
+
+            // The left text box covers x 0 to 180 and y 63.36 to 138.24; a single left-aligned "I"
+            // stays out of its right half, while a wide title reaches into it.
+            Rectangle rightHalf = new Rectangle(90, 64, 90, 74);
+            Func<Color, bool> titleBlue = c => c.B > 200 && c.R < 80;
+            Assert.Equal(0, CountPixels(narrow, rightHalf, titleBlue));
+            Assert.True(CountPixels(wide, rightHalf, titleBlue) > 20);
+        }
+
         /// <summary>
         /// Counts matching pixels over the half-open area, Left to Right and Top to Bottom.
         /// </summary>
@@ -204,5 +260,20 @@
                     if (match(image.GetPixel(x, y))) count++;
             return count;
         }
+
+        /// <summary>
+        /// Draws the screen's Card image with a 4x4 picture of one colour for @picture and the
+        /// given @title and @hidden.
+        /// </summary>
+        public static Bitmap RenderCard(SkinHelper2 skin, Color picture, string title, bool hidden)
+        {
+            Bitmap image = new Bitmap(4, 4);
+            Graphics.FromImage(image).Clear(picture);
+            Hashtable args = new Hashtable();
+            args["@picture"] = image;
+            args["@title"] = title;
+            args["@hidden"] = hidden;
+            return (Bitmap)skin.getNamedImage("Card", args);
+        }
     }
 }
